Provisioning that is cut short after the copy has started never gets completed. The next call sees that the copy is no longer running and marks the record Ready, although the database may have no user, no roles and may not have been set writable. Ready should mean usable. A later call should complete whatever is outstanding before it marks the record Ready, including when the user already exists. That call may take longer. If the steps cannot be completed, it should fail and leave the record as Creating. Normal, uninterrupted provisioning should end as it does today.

The handler's opening comment states the gap plainly: for a record already marked Creating it only asks whether the copy is still running, and marks it Ready once it is not. The code agrees. In that branch the status goes straight to `DbStatus.Ready`, followed by the update, the commit and a return. Nothing there touches the copied database itself.

The work that makes a copy usable sits only in the path that started it. After the polling loop that path sleeps ten seconds, sets the database to READ_WRITE, switches the catalog to the new database, creates the user and adds it to `db_ddladmin`, `db_datareader` and `db_datawriter`. The Creating status is committed before the copy starts, so a process that stops anywhere in between leaves a record whose next visitor takes the short branch and skips all of it.

Take a record with `DatabaseName` "Shop1", whose first call dies during the polling loop. When the copy has left the server's list, the next call marks Shop1 Ready today, with no user [Shop1] and no role membership. With the new lines that call sets Shop1 to READ_WRITE, counts zero principals named Shop1, creates the user with the decrypted password, adds the three roles and only then commits Ready.

Now suppose the first call dies just after creating the user, before the first role. Simply repeating the old steps would fail at CREATE USER, because the name is taken. So I look in `sys.database_principals` first: for Shop1 the count is 1, creation is skipped, and the roles are still added. Adding a member that already has a role should be harmless with `sp_addrolemember`, and so should setting a writable database to READ_WRITE, but I want both confirmed against a real server.

I put the finishing steps in one private method, `FinishDatabase`, and call it from both branches. Copying the statements into the in-progress branch would work, but the two lists would drift apart, and a role added to one could be missed in the other. Putting the record back to Waiting is the other tempting route; that would ask for a second copy under a name that already exists, so it suits an interrupted setup badly.

The method takes the database name and the decrypted password rather than the record, because those two strings are all it needs. The store work, meaning status, update and commit, stays in `Handle` in both branches. One small consequence is that the password is decrypted before the READ_WRITE step instead of just before CREATE USER. A bad stored password therefore fails a little earlier, but the record still does not reach Ready.

The ten second pause moves into the method as well. A resuming call can arrive moments after the copy ends, just as the original call does when its loop exits, so it deserves the same settling time. The price is that a call which completes an earlier record now takes at least ten seconds longer than the bare status change. I accept that, since it happens once per interrupted record. The READ_WRITE statement gets its own connection, opened while the builder still points at master, and the method switches the catalog afterwards, as the present code does.

Two calls can overlap. While the first is in its pause, a second can see a Creating record with no copy running and start finishing it too. Today that second call marks the record Ready too early. Afterwards whichever reaches the principal check later normally finds the user and carries on. If both check before either creates, one CREATE USER fails and that call throws, while the other can still finish. I don't add locking for that narrow window.

There is also the case where the copy never came into being, for instance because CREATE DATABASE failed after the Creating commit. At present the next call would label the record Ready for a database that does not exist. With the new lines ALTER DATABASE should throw a `SqlException`, and the record stays Creating. Later calls will then keep failing on it until someone deals with it, which is noisier but honest. Automatic recovery from that state needs its own decision about retries, so I leave it out.

The container registers `CreateDatabaseHandler` for `IHandle<CreateDatabaseRequest>`, so a private static method keeps that resolution out of the matter. Tests need a real server, since the connections are created inline. They should pin three starting points for a Creating record: no user, user without roles, and everything in place. Each should end Ready with one user in all three roles. A fourth should use a missing database and assert that the call throws and the status is still Creating. A plain Waiting record should also be run through to Ready, to show the ordinary path still gives the same database.

@@ -1,10 +1,10 @@
 /*
  * Provisions one database per call by working through records in the services store. If a record
- * is already marked Creating, it only asks the server whether that copy is still running and marks
- * it Ready once it is not. Otherwise it takes one Waiting record, commits it as Creating, copies
- * BasisV4 under the record's name from the master catalog and polls until the copy finishes. It
- * then opens the new database, adds a user with the decrypted password and the DDL, read and write
- * roles, and marks the record Ready.
+ * is already marked Creating, it asks the server whether that copy is still running and returns if
+ * it is. With no such record it takes one Waiting record, commits it as Creating, copies
+ * BasisV4 under the record's name from the master catalog and polls until the copy finishes. Either
+ * way it then makes the copy writable, adds a user with the decrypted password unless there is one,
+ * adds the DDL, read and write roles, and marks the record Ready.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -59,6 +59,10 @@
                     }
                 }
 
+                // The call that started this copy may have stopped before the database was usable,
+                // so the remaining steps are run here before the record is marked Ready.
+                FinishDatabase(sqlConString, dbInProgress.DatabaseName, Cryptography.Decrypt(dbInProgress.Password));
+
                 dbInProgress.Status = DbStatus.Ready;
                 _UnitOfWork.Database.Update(dbInProgress);
                 _UnitOfWork.Commit();
@@ -70,7 +74,8 @@
             if (db != null)
             {
                 // The Creating status is committed before the copy starts, so any later call takes
-                // the in-progress branch above instead of picking another database.
+                // the in-progress branch above instead of picking another database, and completes
+                // this one there if the present call is cut short.
                 db.Status = DbStatus.Creating;
                 _UnitOfWork.Database.Update(db);
                 _UnitOfWork.Commit();
@@ -100,38 +105,62 @@
                         Thread.Sleep(5000);
                     }
                 }
+            }
 
-                Thread.Sleep(10000);
+            FinishDatabase(sqlConString, db.DatabaseName, Cryptography.Decrypt(db.Password));
 
-                using (var command = new SqlCommand("ALTER DATABASE " + QuoteIdentifier(db.DatabaseName) + " SET READ_WRITE;", con))
+            db.Status = DbStatus.Ready;
+            _UnitOfWork.Database.Update(db);
+            _UnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Makes a copied database writable and sets up its user and roles. Safe to run again on a
+        /// database that an earlier call left half done. Expects the connection string to point at
+        /// master and leaves it pointing at the new database.
+        /// </summary>
+        private static void FinishDatabase(SqlConnectionStringBuilder sqlConString, string databaseName, string password)
+        {
+            // The copy may have ended only a moment ago, so it gets ten seconds to settle.
+            Thread.Sleep(10000);
+
+            using (var con = new SqlConnection(sqlConString.ToString()))
+            {
+                con.Open();
+
+                using (var command = new SqlCommand("ALTER DATABASE " + QuoteIdentifier(databaseName) + " SET READ_WRITE;", con))
                     command.ExecuteNonQuery();
             }
 
             // User creation and role membership are per database, so this connection targets the
             // new copy rather than master.
-            sqlConString.InitialCatalog = db.DatabaseName;
+            sqlConString.InitialCatalog = databaseName;
             using (var con = new SqlConnection(sqlConString.ToString()))
             {
                 con.Open();
 
-                // The database user takes the database's own name; the stored password is
-                // decrypted and its quotes doubled before it is embedded.
-                using (var command = new SqlCommand("CREATE USER " + QuoteIdentifier(db.DatabaseName) + " WITH password='" + QuoteLiteral(Cryptography.Decrypt(db.Password)) + "';", con))
-                    command.ExecuteNonQuery();
+                // An earlier call may already have created the user before it stopped.
+                int userCount;
+                using (var command = new SqlCommand("SELECT COUNT(1) FROM sys.database_principals WHERE name = N'" + QuoteLiteral(databaseName) + "';", con))
+                    userCount = (int) command.ExecuteScalar();
 
-                using (var command = new SqlCommand("sys.sp_addrolemember @rolename = N'db_ddladmin', @membername = N'" + QuoteLiteral(db.DatabaseName) + "';", con))
+                if (userCount == 0)
+                {
+                    // The database user takes the database's own name; the quotes in the decrypted
+                    // password are doubled before it is embedded.
+                    using (var command = new SqlCommand("CREATE USER " + QuoteIdentifier(databaseName) + " WITH password='" + QuoteLiteral(password) + "';", con))
+                        command.ExecuteNonQuery();
+                }
+
+                using (var command = new SqlCommand("sys.sp_addrolemember @rolename = N'db_ddladmin', @membername = N'" + QuoteLiteral(databaseName) + "';", con))
                     command.ExecuteNonQuery();
                 
-                using (var command = new SqlCommand("sys.sp_addrolemember @rolename = N'db_datareader', @membername = N'" + QuoteLiteral(db.DatabaseName) + "';", con))
+                using (var command = new SqlCommand("sys.sp_addrolemember @rolename = N'db_datareader', @membername = N'" + QuoteLiteral(databaseName) + "';", con))
                     command.ExecuteNonQuery();
                 
-                using (var command = new SqlCommand("sys.sp_addrolemember @rolename = N'db_datawriter', @membername = N'" + QuoteLiteral(db.DatabaseName) + "';", con))
+                using (var command = new SqlCommand("sys.sp_addrolemember @rolename = N'db_datawriter', @membername = N'" + QuoteLiteral(databaseName) + "';", con))
                     command.ExecuteNonQuery();
             }
-
-            db.Status = DbStatus.Ready;
-            _UnitOfWork.Database.Update(db);
-            _UnitOfWork.Commit();
         }
 
         /// <summary>
